When the download manager decides not to refresh something, it says nothing. A manual refresh for an unknown resource name does nothing, one for a resource already downloading queues it again unremarked, and a map move can lose a resource's refresh because the per-pass limit was reached. Leave diagnostic output for these three cases so stale layers can be explained, without changing what gets downloaded or which events are raised.

RefreshNow walks the list looking for a matching Name and starts the first hit. If nothing matches, the loop simply ends and the method returns, so a misspelt or already removed name looks exactly like a successful call. It also sets Downloading to true without looking at its earlier value, so a resource that is already busy gets a second Update queued and nobody can tell afterwards. In DoCheck, a resource that passes the due checks but meets a full currentDownloads count just falls through. The comment there already admits the worst case: if a reposition was the only reason, that reason is gone by the next tick.

I want these facts recorded without touching behaviour. The existing ReportStatus event is tempting, but the map control and the legend dialog subscribe to it, and they would start receiving texts that no resource sent. System.Diagnostics.Trace suits better: it is in the standard library, needs no setup here, and reaches whatever listeners the application configures. I write the type out in full, so no import is needed. The output depends on the TRACE symbol, which the project probably defines but which is worth checking.

For the limit I don't want a line for every resource that has to wait. One that is due by time stays due and gets another chance on a later tick, so reporting it each pass would be noise. The case worth a line is the one where the clock alone would not have let it through. I take the later of LastUpdate plus UpdateInterval and LastTry plus RetryTime, and trace only if that moment is still ahead. Suppose a pass runs at 12:00 with the limit already reached, and a resource was last updated and tried at 11:56, with an interval of 10 and a retry time of 1. Today it is skipped in silence; with the change, the trace names it and gives 12:06 as its next due time. Had both times been 11:40, the result would be 11:50, already past, and nothing is written because the resource is merely waiting.

In RefreshNow I note two facts while holding the lock, whether a match was found and whether it was downloading beforehand, and write the message after the lock is released. A slow trace listener then cannot hold up others who need the list. The earlier Downloading value has to be read before it is overwritten, otherwise every refresh would look like a repeat. Calling RefreshNow("KTLX") with no such resource returns quietly now and will still return normally, but with a line containing that name. A match that is idle produces no line.

A test can attach its own trace listener and pin down the unknown name, the repeated refresh and the quiet idle case. It should also confirm that the repeated refresh still queues Update, since I am only reporting that behaviour, not judging it.

@@ -231,11 +231,17 @@
         /// </summary>
         public void RefreshNow(string layerName)
         {
+            // Noted under the lock but traced after it, so a slow trace listener does not hold up
+            // other users of the list.
+            bool found = false;
+            bool wasDownloading = false;
             lock (resources)
             foreach (Resource res in resources)
             {
                 if (res.Name == layerName)
                 {
+                    found = true;
+                    wasDownloading = res.Downloading;
                     // Setting Downloading before queuing makes later DoCheck passes skip this
                     // resource while its Update is pending.
                     res.Downloading = true;
@@ -246,6 +252,19 @@
                     ThreadPool.QueueUserWorkItem(new WaitCallback(res.Update));
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "RefreshNow: no resource named '" + layerName + "' in the list, nothing started",
+                    "DownloadManager");
+            }
+            else if (wasDownloading)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "RefreshNow: '" + layerName + "' was already downloading, its update was queued again",
+                    "DownloadManager");
             }
         }
 
@@ -282,7 +301,22 @@
                             continue;
                     }
                     // check if we download count exceeded
-                    if (currentDownloads < MAX_SIMUL_DOWNLOAD)
+                    if (currentDownloads >= MAX_SIMUL_DOWNLOAD)
+                    {
+                        // A resource that is due by time just waits for a later tick. Trace only
+                        // the ones due solely to a reposition, since they lose this refresh.
+                        DateTime nextDue = res.LastUpdate.AddMinutes(res.UpdateInterval);
+                        DateTime nextTry = res.LastTry.AddMinutes(res.RetryTime);
+                        if (nextTry > nextDue)
+                            nextDue = nextTry;
+                        if (nextDue > DateTime.Now)
+                            System.Diagnostics.Trace.WriteLine(
+                                "DoCheck: reposition refresh of '" + res.Name + "' dropped, limit of "
+                                + MAX_SIMUL_DOWNLOAD + " downloads per pass reached; otherwise due at "
+                                + nextDue.ToString("s"),
+                                "DownloadManager");
+                    }
+                    else
                     {
                         // Resources that are due but exceed the cap wait for a later tick; if a
                         // reposition was their only reason, that reason is gone once _repositioned
